A Basic Oracle connection can name only one host. Clusters and standby setups have several listeners, and typing "db1,db2" into the host name today just produces one host called "db1,db2", which cannot be reached. Users have to fall back to a data source or custom string to get failover.

Let the host name of a Basic connection list several hosts separated by commas, each with an optional port of its own (host:port), otherwise using the connection's port. Hosts should be tried in the order given. A malformed entry should be reported clearly. Connections naming a single host must behave exactly as before.

The Basic template carries exactly one ADDRESS element, with a HOST placeholder and a PORT placeholder, and the Basic branch fills them straight from `cs.Hostname` and `cs.Port`. Whatever the user types as host name lands inside HOST untouched. That is fine for one server, but it leaves no way to say that the same service is reachable through a second listener.

Take host name "db1,db2", port 1521 and service ORCL. The present lines give `(DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(HOST=db1,db2)(PORT=1521))(CONNECT_DATA=(SERVICE_NAME=ORCL)))`. The driver then has one address whose host is the literal text "db1,db2", and no such name resolves. So the comma form carries no working meaning today, which makes it free to use as a list separator.

Oracle Net already has a construct for this: an ADDRESS_LIST holding several ADDRESS elements, with FAILOVER and LOAD_BALANCE switches. I want the same input to give `(ADDRESS_LIST=(LOAD_BALANCE=OFF)(FAILOVER=ON)(ADDRESS=(PROTOCOL=TCP)(HOST=db1)(PORT=1521))(ADDRESS=(PROTOCOL=TCP)(HOST=db2)(PORT=1521)))` in front of the unchanged CONNECT_DATA part. I write both switches out rather than lean on defaults, because the promise to the user is an order: first host first, the next one only if that fails.

To get there I split the address out of the Basic template. `BasicConnectionString` keeps the DESCRIPTION and CONNECT_DATA frame and takes the finished address text as its first placeholder, so the three CONNECT_DATA fragments and the credentials each move down by one number. `AddressString` is the old ADDRESS fragment character for character, and `AddressListString` wraps several of them. The call passes one argument where it passed two, so the placeholder numbers and the argument order have to move together; that is the easiest thing to get wrong here.

The alternative is a separate collection of hosts on the connection settings. That would be tidier in type terms, but it changes `OracleConnectionString`, probably also how connections are saved, and certainly the form the user fills in. A list inside the existing host name needs none of that, and it reads naturally to anyone who has typed a host list elsewhere. I also leave the data source and custom types alone, since their text already lets the user describe any addresses they like.

The single-host case must not move at all. When the host name has no comma, `CreateAddressText` formats it exactly as entered, with no trimming and no search for a port. Host "db1" with port 1521 gives `(ADDRESS=(PROTOCOL=TCP)(HOST=db1)(PORT=1521))` before and after. Even "db1:1522" without a comma keeps its present result, HOST=db1:1522 with the connection's port. That is a little inconsistent with the list form, but reinterpreting text that people may already have saved is not part of this request.

Inside a list, each entry is trimmed and empty ones are dropped, so "db1, db2" and "db1,,db2" both mean two hosts. A trailing comma, as in "db1,", leaves one entry, and then I return the plain ADDRESS with no list around it. If nothing but commas and blanks remains, there is no host to build from, and I hand the text through as it stands instead of producing a list with no address in it.

Per-host ports matter because a standby listener often sits on a different one. For "db1,db2:1522" with connection port 1521, db1 gets PORT=1521 and db2 gets PORT=1522. The colon is ambiguous with IPv6 addresses, though. I treat it as a port separator only when the entry contains exactly one colon, so "fe80::1" stays a whole host. Someone who needs both writes "[fe80::1]:1522"; the brackets only delimit the address and are taken off, giving HOST=fe80::1 and PORT=1522.

What to do with "db2:abc" deserves some thought. Passing it on as a host name would look harmless, because the connection works as long as db1 answers. The typo would show up only on the day failover is needed, which is the worst moment to learn of it. So a listed entry with an empty host, or a port that is not a number from 1 to 65535, throws a `FormatException` that quotes the entry and states the accepted form. "db1," with nothing after the comma is fine, but "db1:,db2" is an error, since a colon announces a port that never comes.

The connection's own port is passed to the helpers as `object` and formatted just as `string.Format` formats it now. That keeps its present rendering and avoids adding a new check on a value that single-host connections already rely on. Only ports written inside the list are validated, because only those are newly parsed.

Both the main view model and the MCP session manager go through `CreateOracleSession`, so they pick up the list without any change on their side. The Oracle connection view model formats its own credentials text with `EscapeValue`, so it probably assembles a descriptor of its own as well; that still has to be checked, as it would show a comma list as a single HOST. I make `CreateAddressText` internal so that it can be reused there, while the parsing of one entry stays private.

One behaviour needs trying against a real driver: how the connection timeout is shared between the addresses. If a dead first host can use up the whole allowance, the second may never be reached, and the user would have to raise the timeout. I do not want to guess at a per-address timeout here, so I leave that setting out of the descriptor.

Tests should pin the unchanged single-host text first, with "db1" and "db1:1522". After that come "db1,db2:1522" with both ports and the order checked, "db1," collapsing to one plain address, a bracketed IPv6 entry with a port, and a bare IPv6 entry taking the connection's port. "db1,db2:abc", "db1,:1522" and "db1,db2:70000" should each throw. One full Basic string with service name and credentials is worth asserting too, because it guards the renumbered placeholders.

@@ -3,6 +3,8 @@
  * session gets the settings fields passed straight through. An Oracle session first gets
  * connection string text chosen by connection type and credentials, which is parsed by
  * OracleConnectionStringBuilder; the wallet and TNS admin folders are then set on that builder.
+ * The host name of a Basic Oracle connection may list several hosts separated by commas, which
+ * become an address list that the driver tries in order.
  * EscapeValue quotes user names and passwords so separators inside them stay part of the value.
  */
 using System;
@@ -22,11 +24,20 @@
 public static class DatabaseSessionFactory
 {
     /// <summary>
-    /// Placeholders are host, port, the three optional CONNECT_DATA fragments, then the credentials
-    /// text, e.g. host db1, port 1521, service ORCL gives
+    /// Placeholders are the address text, the three optional CONNECT_DATA fragments, then the
+    /// credentials text, e.g. host db1, port 1521, service ORCL gives
     /// ...(HOST=db1)(PORT=1521))(CONNECT_DATA=(SERVICE_NAME=ORCL)));User Id=...
     /// </summary>
-    private static readonly string BasicConnectionString = "Data Source=(DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(HOST={0})(PORT={1}))(CONNECT_DATA={2}{3}{4}));{5}";
+    private static readonly string BasicConnectionString = "Data Source=(DESCRIPTION={0}(CONNECT_DATA={1}{2}{3}));{4}";
+    /// <summary>
+    /// One listener address. Placeholders are host and port.
+    /// </summary>
+    private static readonly string AddressString = "(ADDRESS=(PROTOCOL=TCP)(HOST={0})(PORT={1}))";
+    /// <summary>
+    /// Wraps two or more addresses. Load balancing is off and failover is on, so the driver tries
+    /// the addresses in the order they are listed.
+    /// </summary>
+    private static readonly string AddressListString = "(ADDRESS_LIST=(LOAD_BALANCE=OFF)(FAILOVER=ON){0})";
     private static readonly string DataSourceConnectionString = "Data Source={0};{1}";
     private static readonly string PasswordCredentialsString = "User Id={0};Password={1};";
     /// <summary>
@@ -48,6 +59,11 @@
             applicationName);
     }
 
+    /// <summary>
+    /// Creates an Oracle session. For a Basic connection the host name may be a comma-separated
+    /// list of host or host:port entries, e.g. "db1,db2:1522".
+    /// </summary>
+    /// <exception cref="FormatException">An entry of such a host list is malformed.</exception>
     public static IDatabaseSession CreateOracleSession(OracleConnectionString connectionString, string applicationName)
     {
         var builder = new global::Oracle.ManagedDataAccess.Client.OracleConnectionStringBuilder(
@@ -81,6 +97,10 @@
 
         return new OracleDatabaseSession(builder, connectionString.ConnectionName, applicationName);
     }
+    /// <summary>
+    /// Builds the connection string text. Only the Basic type reads the host name, and with it a
+    /// host list; the other types bring their own addresses.
+    /// </summary>
     private static string CreateOracleConnectionStringValue(OracleConnectionString cs)
     {
         var credentialsString = string.Empty;
@@ -97,8 +117,7 @@
         if (cs.ConnectionType.Equals(OracleConnectionType.Basic))
         {
             return string.Format(BasicConnectionString,
-                cs.Hostname,
-                cs.Port,
+                CreateAddressText(cs.Hostname, cs.Port),
                 string.IsNullOrWhiteSpace(cs.ServiceName)
                     ? string.Empty
                     : "(SERVICE_NAME=" + cs.ServiceName + ")",
@@ -127,6 +146,64 @@
     }
 
     /// <summary>
+    /// Turns the host name into one address, or into an address list when it names several hosts.
+    /// Listed hosts without a port of their own use the given port.
+    /// </summary>
+    internal static string CreateAddressText(string? hostname, object? port)
+    {
+        var entries = hostname != null && hostname.Contains(',')
+            ? hostname.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            : Array.Empty<string>();
+        if (entries.Length == 0)
+        {
+            // Not a list, so the text is a single host and is used exactly as entered.
+            return string.Format(AddressString, hostname, port);
+        }
+
+        var addresses = Array.ConvertAll(entries, entry => CreateListedAddress(entry, port));
+        // A stray comma, e.g. "db1,", still names only one host and needs no list.
+        return addresses.Length == 1
+            ? addresses[0]
+            : string.Format(AddressListString, string.Concat(addresses));
+    }
+
+    private static string CreateListedAddress(string entry, object? defaultPort)
+    {
+        var host = entry;
+        var portText = string.Empty;
+        var bracketEnd = entry.StartsWith('[') ? entry.IndexOf(']') : -1;
+        var colon = entry.IndexOf(':');
+        if (bracketEnd > 0)
+        {
+            // Brackets separate an IPv6 address from its port, e.g. [fe80::1]:1522.
+            host = entry.Substring(1, bracketEnd - 1);
+            portText = entry.Substring(bracketEnd + 1);
+        }
+        else if (colon >= 0 && colon == entry.LastIndexOf(':'))
+        {
+            // More than one colon means a bare IPv6 address, which has no port.
+            host = entry.Substring(0, colon);
+            portText = entry.Substring(colon);
+        }
+
+        host = host.Trim();
+        var hasPort = portText.Length > 0;
+        var listedPort = 0;
+        // A bad entry is rejected here, because otherwise it would go unnoticed until the hosts
+        // before it are down.
+        if (host.Length == 0 ||
+            (hasPort && (portText[0] != ':' ||
+                !int.TryParse(portText.Substring(1), out listedPort) ||
+                listedPort < 1 || listedPort > 65535)))
+        {
+            throw new FormatException(
+                $"The host entry '{entry}' is not valid. Use host or host:port with a port from 1 to 65535.");
+        }
+
+        return string.Format(AddressString, host, hasPort ? listedPort : defaultPort);
+    }
+
+    /// <summary>
     /// Quotes a value the way the connection string parser reads it, so ';' or '=' in a password
     /// stays part of the value.
     /// </summary>
